The formula description for the Obdario VOC limit only says "(see table)", but there is no table to look at. Someone reviewing a calculated limit cannot tell which percentage and temperature steps produced it. The description should state those steps in full.

FormulaText returns the fixed string "(see table)", and FormulaTextWithPlaceholders puts "[RESULT] = " in front of it, so a reader gets "[RESULT] = (see table)". Neither string carries the table or says where it is. The steps exist only as comparisons and comments inside the calculation, which is no help to someone checking a limit from the outside.

I put the steps into FormulaText itself. A separate member holding the table would leave the pointer as vague as it is now, and callers would have to learn about the new member. Because the placeholder version is built from FormulaText, it picks up the full wording without a change to its own expression. I keep everything on one line with semicolons, since the present text is a single line and whatever displays it probably expects that. I also avoid square brackets, because "[RESULT]" suggests that bracketed words are substituted somewhere.

The boundaries need care. The calculation uses strict less-than tests, so 49.9 gives Null while 50 gives 3, 75 gives 2.2, and 99 moves on to the temperature steps. The wording therefore uses "50 <= P < 75" and the like, so an exact boundary reads as belonging to the higher band. For a percentage of 80, the reader sees "(see table)" today; with the new text they find "2.2 if 75 <= P < 99". For 99.5 and 65 °F they find "3.2 if 61 <= T < 71". Below 50 I write "no limit", which is how the Null value is meant to be read.

The cost is that the limits are now written down twice, so I leave a reminder beside the comparisons. No computed value changes, but both description strings do, and anything that compares them with the old wording still has to be checked. A test should pin the text and confirm that results at 50, 75 and 99 percent, and at the temperature steps 61, 71 and 81, agree with what it says.

@@ -30,12 +30,26 @@
             mcolInputs.Setup(2);
         }
         
+        /// <summary>
+        /// The whole step table on one line. The bounds match the strict less-than tests in Result,
+        /// so an exact boundary belongs to the higher band.
+        /// </summary>
         public string FormulaText {
             get {
-                return "(see table)";
+                return ("no limit if P < 50; " 
+                                + "3 if 50 <= P < 75; " 
+                                + "2.2 if 75 <= P < 99; " 
+                                + "if P >= 99: 3 if T < 61, " 
+                                + "3.2 if 61 <= T < 71, " 
+                                + "3.7 if 71 <= T < 81, " 
+                                + "7.5 if T >= 81 " 
+                                + "(P = input 1 in %, T = input 2 in °F)");
             }
         }
         
+        /// <summary>
+        /// The same step table as FormulaText, written as an assignment to the result.
+        /// </summary>
         public string FormulaTextWithPlaceholders {
             get {
                 return ("[RESULT] = " + this.FormulaText);
@@ -90,6 +104,8 @@
                     // Bands use strict less-than tests, so an exact boundary falls into the higher
                     // band: 49.9 gives Null, 50 gives 3, 75 gives 2.2 and 99 moves on to the
                     // temperature table.
+                    // FormulaText spells out these bands and the temperature steps, so a limit or
+                    // boundary changed here must be changed there too.
                     if ((Perc_basis < 50m)) {
                         result = VB6Helpers.Null;
                     }
